The motor section builds each of its four text fields by repeating the same construction in full, including the same translation source and the same property option. Only the translation key differs, and that is hard to see among the repeats. The shared setup should be stated once, so the four fields cannot drift apart. Field names, translation keys, options and behaviour must all stay as they are.

The constructor assigns Model, Manufacturer, VFDModel and VFDManufacturer, and every assignment spells out a new ViewModelPropertyEx<string> with a key, the translation object and ViewModelPropertyOptions.Ignore. Three of the four parts are identical each time; the key is the only real information. Anyone who wants a different option for the motor fields has to change it four times, and missing one leaves a field that behaves differently from its neighbours with nothing in the code to say whether that is deliberate.

I want the common part in one private static method, CreateMotorField, that takes the key and the translation and returns the finished property. The constructor then reads as four short lines pairing a property with its key. The method returns the property instead of assigning it because the assignments belong in the constructor, where a property without a setter can still be given its value. Making it static means it depends only on its two arguments and cannot reach into an object that is still being constructed. I considered a loop over a table of keys, but the four results go to four named properties, so a loop would need an index or a lookup to hand them out and would be harder to read than what is there now.

The nameof expressions stay at the call sites. That keeps the existing comment about renaming true, since a rename of a Translation member still changes the key used on that very line. If the method worked out the key from the property name, it would go wrong at once: the property Model uses the key MotorModel, and Manufacturer uses MotorManufacturer, while VFDModel and VFDManufacturer happen to match their keys. Passing the key explicitly avoids that trap.

Taking two fields as examples, Model today is constructed from "MotorModel", the translation object and Ignore. With the new lines the constructor passes "MotorModel" and the same translation object to CreateMotorField, which supplies Ignore, so the constructor of ViewModelPropertyEx<string> receives the same three arguments. For VFDManufacturer the key is "VFDManufacturer" before and after, again with Ignore. The order of creation also stays the same: Model, Manufacturer, VFDModel, VFDManufacturer. Each call creates a new object, so no two fields share a value or a validation state.

Nothing else has to change. The electrical components view model sets values on these properties and reads MotorData, and the installer registers the class by type; the property names and types and the public constructor's parameters are untouched, so both keep compiling. A test worth having builds the view model, calls SetData("A", "B", "C", "D") and checks that Manufacturer, Model, VFDManufacturer and VFDModel hold those values in that order, which would catch a shared instance. Checking that each field carries its own translated label would catch swapped keys, though how the label is exposed on the property type still has to be checked.

@@ -44,17 +44,10 @@
 
             // nameof turns each Translation member into its name as a string, so renaming that
             // member also changes the key used here.
-            Model = new ViewModelPropertyEx<string>(nameof(Translation.MotorModel),
-                translation, ViewModelPropertyOptions.Ignore);
-
-            Manufacturer = new ViewModelPropertyEx<string>(nameof(Translation.MotorManufacturer),
-                translation, ViewModelPropertyOptions.Ignore);
-
-            VFDModel = new ViewModelPropertyEx<string>(nameof(Translation.VFDModel),
-                translation, ViewModelPropertyOptions.Ignore);
-
-            VFDManufacturer = new ViewModelPropertyEx<string>(nameof(Translation.VFDManufacturer),
-                translation, ViewModelPropertyOptions.Ignore);
+            Model = CreateMotorField(nameof(Translation.MotorModel), translation);
+            Manufacturer = CreateMotorField(nameof(Translation.MotorManufacturer), translation);
+            VFDModel = CreateMotorField(nameof(Translation.VFDModel), translation);
+            VFDManufacturer = CreateMotorField(nameof(Translation.VFDManufacturer), translation);
 
             // The same four fields appear in RemoveValidables in Dispose; registration and removal
             // must list the same set.
@@ -119,6 +112,17 @@
             VFDManufacturer.RegisterValidatedResult(resp);
         }
 
+        /// <summary>
+        /// All motor fields are text properties with the same Ignore option; only the translation
+        /// key differs. Each call returns a new property.
+        /// </summary>
+        private static ViewModelPropertyEx<string> CreateMotorField(string translationKey,
+            ElectricalComponentsTranslation translation)
+        {
+            return new ViewModelPropertyEx<string>(translationKey,
+                translation, ViewModelPropertyOptions.Ignore);
+        }
+
         public Task<bool> Save(CancellationToken cancellationToken)
         {
             //Intentionally left blank
